Several database tests can pass without the behaviour they claim to cover. The SET NOCOUNT test never confirms that there is a row to delete. The rollback test checks a cleared transaction flag without knowing it was ever set. The missing-database test accepts any SQL error, and the procedure tests would miss an ignored filter or a damaged name. The CASE test never reaches the ELSE of its SELECT. Each of these tests should fail when its behaviour breaks, while keeping every check it makes today, so that a green run can be trusted.

The weakness I want to close is the same in six tests: the final assertion holds in the good case, but it also holds in a bad case the test is meant to catch. None of these tests is wrong about the library as it probably behaves today. They are wrong about what they prove, and in a regression suite that is a defect in its own right.

The clearest case is the SET NOCOUNT test. It inserts a row named 'gone', runs a batch that starts with SET NOCOUNT ON and then deletes that row, and expects a count of 0. Its comment says the 0 proves that the DELETE ran. It does not: if the insert silently did nothing, the count is 0 before the batch and 0 after it, and the test passes whether or not the DELETE executes. Once the count is read between the two statements and must be 1, that scenario stops at 0 against 1, and the comment's claim becomes true.

The same test has a second hole. A DELETE that lost its WHERE clause would also leave no row named 'gone'. Counting rows with ID up to 2 afterwards and expecting 2 closes that, because those are the fixture's own rows and no test should remove them. I prefer this to a total count, since other tests add rows to the same table and a total would depend on the order they run in.

The rollback test has the flag version of the problem. After RollbackTran it asserts that blnTran is false, and the comment there says "false again". Nothing shows that it was ever true. If BeginTran stopped setting the flag, the assertion would still succeed. I check that it is true just before the rollback rather than right after BeginTran, because that point also covers the insert and the count: if either of them cleared the flag while the transaction was still open, the test would notice.

The dataset test calls ITEMS_GET with 'first' and looks at the ID in the first row of the first table. Suppose the filter were ignored and every row came back in ID order: the first row would still have ID 1 and the assertion would hold. Two things are needed. The first table must contain exactly one row, and the procedure must also be asked for 'second', where the answer is ID 2. With the filter ignored, the old check on 'first' sees 1 and passes, while the new one finds at least two rows and fails.

I turn that test into a theory with two inputs instead of copying its body. The shape of the result is identical for both names, so the table count and the lower bound on TOTAL apply unchanged to each. Exactly one row is a safe expectation as long as no other test inserts 'first' or 'second'; the fixture supplies one of each, and the names the tests insert should stay distinct from them.

The output parameter test compares the returned value with MAX(ID), and just above that it expects one affected row. One is about the identity, the other is about the row count, and neither is about the name. If the size list were applied to the wrong parameter and the name were cut to 'thir', one row would still be inserted, it would still have the newest ID, and the test would pass. Reading NAME back by the returned ID compares 'third' with 'thir' and fails. The lookup also confirms that the returned ID leads to a real row.

The CASE test promises, in its name, an ELSE in the SET and another in the SELECT. With the present script @x becomes 2, so the SELECT takes WHEN @x = 2 and gives 'two'. The 'other' branch is written but never reached, and the same goes for the SELECT 'one' under IF. A fault in either would go unseen.

Here a theory fits as well, varying the condition and the value after ELSE in the SET. The condition 1 = 1 gives @x = 1 and the result 'one'. The condition 1 = 2 with 2 after ELSE yields exactly the script that runs now and still expects 'two'. The same condition with 3 makes the IF false, matches no WHEN in the SELECT, and must return 'other'. I build the batch by joining literals because the values are constants in the test itself, and I break the string across lines so that the three paths can be read against it.

The missing-database test ends by asserting that sqlException is a SqlException. A server that does not answer produces that type too, and probably leaves the flags checked just above it false as well, so the test could pass without ever asking for the missing catalog. The error number separates the two: SQL Server reports 4060 when the requested database cannot be opened. The type assertion stays, and since it returns the typed exception, the number can be read from it directly.

I considered comparing the message text instead, but it varies with the server's language, while the number does not. The one thing to confirm is that the fixture's server raises 4060 as the first error, because Number takes its value from the first entry in the error list. For a login that is otherwise valid, that is the usual order.

No library code needs to change, and no existing expectation is relaxed. The two theories keep their method names and gain parameters, so a test run lists their cases separately. What these tests should pin down afterwards is simple to state: a row is gone because it was deleted, a flag is cleared because it had been set, and a failure is the particular failure the test set out to cause.

@@ -72,17 +72,22 @@
             }
         }
 
-        [Fact]
-        public void ProcedureDatasetHoldsBothResultSets()
+        [Theory]
+        [InlineData("first", 1)]
+        [InlineData("second", 2)]
+        public void ProcedureDatasetHoldsBothResultSets(string name, int id)
         {
             using (var db = Db())
             {
                 // The parameter name is given without '@', and values come in a parallel list.
                 // ITEMS_GET returns the matching row and then the count, so the DataSet has two
                 // tables.
-                var ds = db.storeProcedureDataset("ITEMS_GET", new ArrayList { "NAME" }, new ArrayList { "first" });
+                var ds = db.storeProcedureDataset("ITEMS_GET", new ArrayList { "NAME" }, new ArrayList { name });
                 Assert.Equal(2, ds.Tables.Count);
-                Assert.Equal(1, ds.Tables[0].Rows[0]["ID"]);
+                // Only the row asked for may come back. If the name were ignored, ID 1 could still
+                // be the first of several rows, so the number of rows is checked as well.
+                var row = (DataRow)Assert.Single(ds.Tables[0].Rows);
+                Assert.Equal(id, row["ID"]);
                 // Other tests insert into ITEMS too, so the total is only bounded below by the
                 // fixture's two rows.
                 Assert.True((int)ds.Tables[1].Rows[0]["TOTAL"] >= 2);
@@ -107,6 +112,9 @@
                 // The output value must equal the newest identity. This holds because the
                 // collection runs its tests one after another, so no other insert comes between.
                 Assert.Equal(db.cmdExecuteScalar("SELECT MAX(ID) FROM ITEMS"), outs[0]);
+                // The row under the returned ID must hold the whole name sent as @NAME. A name cut
+                // short by a wrong size would still be one inserted row with the newest ID.
+                Assert.Equal("third", db.cmdExecuteScalar("SELECT NAME FROM ITEMS WHERE ID = " + outs[0]));
             }
         }
 
@@ -120,6 +128,9 @@
                 db.BeginTran();
                 db.cmdExecuteNonQuery("INSERT INTO ITEMS (NAME) VALUES (@n)", new ArrayList { "n" }, new ArrayList { "undone" });
                 Assert.Equal(1, db.cmdExecuteScalar("SELECT COUNT(*) FROM ITEMS WHERE NAME = 'undone'"));
+                // The flag must still be set here. Otherwise the check after the rollback would
+                // also pass if blnTran never became true.
+                Assert.True(db.blnTran);
                 db.RollbackTran();
                 // After rollback blnTran is false again, and the count shows the row is gone.
                 Assert.False(db.blnTran);
@@ -133,20 +144,34 @@
             using (var db = Db())
             {
                 db.cmdExecuteNonQuery("INSERT INTO ITEMS (NAME) VALUES (@n)", new ArrayList { "n" }, new ArrayList { "gone" });
-                // SET NOCOUNT ON comes first in the same batch. The count of 0 afterwards proves
+                // The row must be there before the DELETE, or the count of 0 below would say
+                // nothing about it.
+                Assert.Equal(1, db.cmdExecuteScalar("SELECT COUNT(*) FROM ITEMS WHERE NAME = 'gone'"));
+                // SET NOCOUNT ON comes first in the same batch. The count going from 1 to 0 proves
                 // the DELETE that follows still ran.
                 db.cmdExecuteNonQuery("SET NOCOUNT ON\nDELETE FROM ITEMS WHERE NAME = @n", new ArrayList { "n" }, new ArrayList { "gone" });
                 Assert.Equal(0, db.cmdExecuteScalar("SELECT COUNT(*) FROM ITEMS WHERE NAME = 'gone'"));
-            }
-        }
-
-        [Fact]
-        public void CaseElseInSetAndInSelectUnderIfElse()
-        {
-            // @x becomes 2 through CASE's ELSE, so IF @x = 1 is false, the ELSE branch's SELECT
-            // CASE takes WHEN @x = 2, and the result is 'two'.
-            using (var db = Db())
-                Assert.Equal("two", db.cmdExecuteScalar("DECLARE @x INT\nSET @x = CASE WHEN 1 = 2 THEN 1 ELSE 2 END\nIF @x = 1\n SELECT 'one'\nELSE\n SELECT CASE WHEN @x = 2 THEN 'two' ELSE 'other' END"));
+                // The fixture's two rows are still there, so the DELETE kept its WHERE clause.
+                Assert.Equal(2, db.cmdExecuteScalar("SELECT COUNT(*) FROM ITEMS WHERE ID <= 2"));
+            }
+        }
+
+        [Theory]
+        [InlineData("1 = 1", 2, "one")]
+        [InlineData("1 = 2", 2, "two")]
+        [InlineData("1 = 2", 3, "other")]
+        public void CaseElseInSetAndInSelectUnderIfElse(string condition, int otherwise, string expected)
+        {
+            // Each case ends in a different SELECT result. With 1 = 1, @x is 1 and the IF branch
+            // gives 'one'. With 1 = 2, @x comes from the ELSE in SET, so IF @x = 1 is false: 2
+            // takes WHEN @x = 2 and gives 'two', and 3 falls to the ELSE in SELECT and gives
+            // 'other'.
+            using (var db = Db())
+                Assert.Equal(expected, db.cmdExecuteScalar(
+                    "DECLARE @x INT\n" +
+                    "SET @x = CASE WHEN " + condition + " THEN 1 ELSE " + otherwise + " END\n" +
+                    "IF @x = 1\n SELECT 'one'\n" +
+                    "ELSE\n SELECT CASE WHEN @x = 2 THEN 'two' ELSE 'other' END"));
         }
 
         [Fact]
@@ -172,7 +197,11 @@
                 Assert.False(db.blnDBused);
                 // blnDBpwd staying false means the failure is not reported as a wrong password.
                 Assert.False(db.blnDBpwd);
-                Assert.IsType<SqlException>(db.sqlException);
+                // The type alone would also fit a server that does not answer. 4060 is SQL
+                // Server's number for a requested database that cannot be opened, so it shows that
+                // the missing catalog is what failed.
+                var e = Assert.IsType<SqlException>(db.sqlException);
+                Assert.Equal(4060, e.Number);
             }
         }
     }
